The spike ball's behaviour against push colliders is fixed in code. The launch speed of 30 and the inflate-timer window (above 0, up to 6) that decides between a launch and a crash are literals. Designers cannot tune one ball without changing every ball. Every crash also shakes the screen and plays the crusher sound, however slowly the ball drifts into the collider, so gentle resting contacts produce faint, repeated rumbles. Each ball should expose its launch speed and push window, plus a minimum impact speed below which a crash stays silent. Today's defaults must behave exactly as they do now.

When SpikeBallBall collides with something tagged "push collider", it reads the current chunk's first shape's inflateTimer. If the timer is greater than 0 and at most 6, it calls jump. Otherwise it takes the body's speed, divides by 50, and passes the result to GameController.instance.screenShake as both arguments and to SoundManager.instance.playSound("crusher", v/1.2f). jump turns the push collider's local z rotation into a unit vector (-sin, cos) and sets the velocity to that vector times 30. Three numbers shape the gameplay here: 30, 0 and 6. None of them can be changed per ball.

The crash branch also has no lower bound on impact. A ball hanging on its rope and nudging a shape at walking pace still triggers a shake and a sound, just a very small one. At 2 units per second, v is 0.04, so the shake is 0.04 and the volume is about 0.033. That is barely perceptible, but it fires on every contact, and a swinging ball can touch often.

I want public fields on the component, because the game already wires these balls up that way. The prefab builder calls AddComponent<SpikeBallBall>() and then assigns rope, and the chunk assigns chunk. Plain public fields with initializers fit that pattern. They also show up in the inspector. AddComponent runs the field initializers, so a ball built in code gets the defaults without any change on the caller's side. I considered a single static settings object. That would not allow one ball to differ from another, and the inspector route is the one the class already uses.

The new fields are launchSpeed defaulting to 30, pushTimerMin defaulting to 0, pushTimerMax defaulting to 6, and minCrashSpeed defaulting to 0. The launch test becomes inflateTimer > pushTimerMin && inflateTimer <= pushTimerMax. That keeps the exclusive lower bound and inclusive upper bound the present code uses. I declare the fields as float so the comparison compiles whether inflateTimer is an int or a float. I keep the timer expression inline rather than copying it into a local, so I don't assume its exact type.

In the crash branch I take the raw speed first. Only when speed >= minCrashSpeed do I compute v = speed / 50 and call screenShake and playSound as before. With the default of 0, any speed passes, because a magnitude is never negative, so the default path is unchanged. At 25 units per second, v is still 0.5, with a shake of 0.5 and a volume of about 0.42, under both the old and new lines. If a designer sets minCrashSpeed to 5, the 2 units per second nudge makes no shake and no sound, and the 25 units per second hit behaves as today. The die() call for the player is untouched, since the speed check only wraps the crash feedback.

jump multiplies by launchSpeed instead of 30. A collider rotated 90 degrees gives an angle of π/2, a direction of (-1, 0), and a velocity of (-30, 0) today and with the default. With launchSpeed set to 40 it becomes (-40, 0). The comment above that line mentions speed 30 and has to name the field instead. The comment above the push test, which says "between 1 and 6", also has to describe the configurable window.

Values typed into the inspector can be nonsensical: a negative launch speed would fire the ball backwards through the shape, a negative minimum speed means nothing, and a maximum below the minimum makes the launch window empty. I add an OnValidate that clamps launchSpeed and minCrashSpeed at zero and raises pushTimerMax to pushTimerMin when it falls below it. OnValidate runs only in the editor, so it costs nothing at runtime and leaves code-built balls with their defaults.

Nothing else in the class depends on these numbers. Start, the rope init and the push-collider setup stay as they are. FixedUpdate's kinematic toggle is unrelated.

A test should pin down three things. First, with default fields, a push-collider contact at a timer of 6 launches and one at 7 crashes, and launch velocity magnitude is 30. Second, with minCrashSpeed above the impact speed, no screenShake or crusher sound happens. Third, raising pushTimerMax to 8 turns a contact at timer 7 into a launch.

@@ -11,6 +11,14 @@
 
     public Chunk chunk;
     public LinkedChain rope;
+
+    // Speed the ball is given when a push collider launches it.
+    public float launchSpeed = 30;
+    // A push launches the ball only while the inflate timer is above pushTimerMin and at most pushTimerMax.
+    public float pushTimerMin = 0;
+    public float pushTimerMax = 6;
+    // Crashes slower than this make no screen shake and no sound.
+    public float minCrashSpeed = 0;
 
     Rigidbody2D body;
 
@@ -38,6 +46,13 @@
         body.isKinematic = chunk != GameController.instance.chunks[GameController.instance.currentChunk];
     }
 
+    void OnValidate()
+    {
+        launchSpeed = Mathf.Max(0, launchSpeed);
+        minCrashSpeed = Mathf.Max(0, minCrashSpeed);
+        pushTimerMax = Mathf.Max(pushTimerMin, pushTimerMax);
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         if (coll.gameObject.tag == "Player")
@@ -47,18 +62,22 @@
 
         if (coll.gameObject.tag == "push collider")
         {
-            // Contact counts as a push only while that inflate timer is between 1 and 6.
-            if(GameController.instance.chunks[GameController.instance.currentChunk].shapes[0].inflateTimer > 0 && GameController.instance.chunks[GameController.instance.currentChunk].shapes[0].inflateTimer <= 6)
+            // Contact counts as a push only while that inflate timer is above pushTimerMin and at most pushTimerMax.
+            if(GameController.instance.chunks[GameController.instance.currentChunk].shapes[0].inflateTimer > pushTimerMin && GameController.instance.chunks[GameController.instance.currentChunk].shapes[0].inflateTimer <= pushTimerMax)
             {
                 jump(coll);
             }
             else
             {
                 // Impact strength scales with speed: at 25 units per second, v is 0.5, which gives
-                // a shake of 0.5 and a sound volume of about 0.42.
-                float v = GetComponent<Rigidbody2D>().velocity.magnitude / 50;
-                GameController.instance.screenShake(v,v);
-                SoundManager.instance.playSound("crusher", v/1.2f);
+                // a shake of 0.5 and a sound volume of about 0.42. Impacts below minCrashSpeed are silent.
+                float speed = GetComponent<Rigidbody2D>().velocity.magnitude;
+                if (speed >= minCrashSpeed)
+                {
+                    float v = speed / 50;
+                    GameController.instance.screenShake(v,v);
+                    SoundManager.instance.playSound("crusher", v/1.2f);
+                }
             } 
         }   
     }
@@ -67,9 +86,9 @@
     {
         PushCollider push = coll.gameObject.GetComponent<PushCollider>();
         // Converts the collider's z rotation to radians; (-sin, cos) is the up vector rotated by
-        // that angle, so the ball is launched along the collider's facing at speed 30.
+        // that angle, so the ball is launched along the collider's facing at launchSpeed.
         float angle = push.transform.localRotation.eulerAngles.z * Mathf.PI / 180;
         Vector2 newVel = new Vector2(-Mathf.Sin(angle), Mathf.Cos(angle));
-        GetComponent<Rigidbody2D>().velocity = newVel * 30;
+        GetComponent<Rigidbody2D>().velocity = newVel * launchSpeed;
     }
 }
